When a long operation in the progress dialog is cancelled, by the Cancel button or by closing the window, the dialog disappears at once and ShowDialog returns to the caller. The aborted action may still be running at that point, because the abort only takes effect later. The caller then carries on while the work is still in progress. An error the action raises afterwards still pops up as an error box, even though the user chose to stop.

After a cancel, the dialog should stay open until the action has really ended and then close itself. A failure that follows a cancel should only be logged. A cancel that comes before the action starts should keep it from running. A second close request should still close the window at once, so a stuck action cannot trap the user.

Today cancelling goes two ways. BtnCancel_Click calls KillCurrentAction and then Close straight away. Window_Closing, when an action is running and cancel is allowed, calls KillCurrentAction and lets the close go on. KillCurrentAction only calls Thread.Abort on the action thread. So in both cases the window is gone as soon as the abort has been requested, and ShowDialog returns to whoever opened the dialog.

The weak point is that Thread.Abort does not stop the thread at the moment of the call. The runtime raises ThreadAbortException in the target thread the next time it can. It holds the abort back while the thread is inside a finally block or in unmanaged code. An action that is closing a file, rolling back a transaction in a finally, or waiting in native code keeps running after the dialog has closed. The caller that opened the dialog modally takes the return of ShowDialog as "the work is over". It goes on while the action thread is still touching the same data. That is a real race, and nothing in the dialog warns about it.

There is a second result of the same early close. If the action throws an ordinary exception after the user pressed Cancel, the catch (Exception ex) block in RunAction calls Dispatcher.Invoke and shows a MessageBox with this as owner. The owner is a window that has already been closed. The user sees an error dialog for an operation they cancelled, with no progress window behind it. That is noise. The exception is most likely a side effect of the abort, and the user has already decided to stop.

Here is a concrete case under the present lines. The action sits inside its own finally block that needs a few seconds to flush data, and the user clicks Cancel. KillCurrentAction calls Abort, which is deferred. Close runs right away. Window_Closing sees IsActionRunning as true and calls KillCurrentAction a second time, and the window closes. ShowDialog returns while the flush is still running. Under the new lines the same click requests the abort and disables the Cancel button. The close is refused, so the window stays with its progress bars. When the action thread leaves RunAction, its finally block posts a callback that sets _actionThread to null and calls Close. Window_Closing now sees no running action, the window closes, and only then does ShowDialog return.

The obvious alternative the code suggests is to Join the action thread inside Window_Closing or BtnCancel_Click. That would block the UI thread. The action thread calls Dispatcher.Invoke for the error box and BeginInvoke for every progress update, and it may use the dispatcher in other ways. A blocking Join on the UI thread can deadlock against such an Invoke, and it freezes the window in any case. Deferring the close costs nothing, because RunAction's finally block already closes the window when the thread ends. The only thing to change is to stop closing it early.

Window_Closing becomes the one place that decides. The rule that a dialog without a cancel button refuses to close while the action runs stays as it is, only rewritten with an early return. For a cancellable dialog the first close attempt marks a pending close in a new UI-thread-only flag, calls KillCurrentAction and sets e.Cancel. BtnCancel_Click then only needs to call Close, because Window_Closing does the abort. Calling KillCurrentAction there as well would only repeat the request.

Keeping the window open has a risk. The abort may never reach the thread, for example when it is stuck in native code. The user would then face a dialog that never closes. So a second close attempt while the first one is still pending is let through, and the window closes as it does today. The escape hatch is still there, and the normal path waits for the thread. I keep this flag apart from the cancel flag on purpose. A caller in the program invokes KillCurrentAction on the dialog directly, and that call alone must not turn the user's first click on the window's close button into a forced close.

KillCurrentAction itself gets two small changes. It records that a cancel was requested, in a volatile field, since the method is documented as callable from any thread. When there really is a live thread to abort, it disables btnCancel through RunInWindowThread before calling Abort. There is nothing more the button can do, and a disabled button is the feedback that the cancel is under way. The order matters when KillCurrentAction is called from the action thread itself. Abort on the current thread raises the exception at once, so the UI update has to be queued first. If no thread is alive, the button is left alone. A dialog run without an action thread, with work done elsewhere, keeps a usable button.

The cancel flag is used in RunAction too. At the top of the try block the action is only run if no cancel has been requested yet. This covers a KillCurrentAction call that comes between StartAction creating the thread and the thread really running. In that gap IsAlive is false, so nothing is aborted, and today the action would then run to the end. With the check, the thread skips the action and reaches the finally block, which closes the window as usual. The ordering between the volatile write in KillCurrentAction and the plain read of _actionThread is not a full fence. I do not claim the check closes every possible interleaving. It removes the obvious gap and costs nothing.

In the catch (Exception ex) block the error is still always written with LogBus.Logger.Error, so nothing is lost for diagnosis. The MessageBox is shown only when no cancel was requested. A failure during a normal run looks exactly as before. The catch (ThreadAbortException) branch with ResetAbort and the info log line stays untouched, and so does the finally block's use of BeginInvoke. Only the comment there changes. It said the IsVisible check covers a window already closed after Cancel. After Cancel the window is now normally still open and closed right there. The case the check covers is the forced second close, so the comment now says that.

The class summary in Russian says that the window closes when the action ends. That is still true. I extend it with a sentence that a cancel aborts the action but leaves the window open until the thread has ended, and that a repeated close closes it at once. The remark on KillCurrentAction that it does not close the window is still right. I make it clear there that the window closes on its own once the thread has actually finished.

Some behaviour is visible to callers and belongs in the task. ShowDialog on a cancellable dialog now returns after the aborted action has ended, not at the moment of the click. KillCurrentAction disables the Cancel button when it aborts a live thread. A KillCurrentAction call before the action thread gets going now means the action does not run at all. An exception after a cancel is logged but no longer shown. setMessage, setProgress, the sub-progress methods and the dialog with a null action, as the simple progress view uses it, behave as before. With no action thread, IsActionRunning is false and Window_Closing returns at its first check.

A test should pin down several things. First, an action that ignores the abort for a while, for instance by sleeping inside a finally block, keeps the dialog visible after BtnCancel_Click and closes it once the thread ends. Second, a second Close during that time closes the window at once. Third, a non-cancellable dialog still refuses to close while its action runs. Fourth, an action that throws after KillCurrentAction produces a log entry and no message box. Fifth, KillCurrentAction before the action starts leaves the action unrun and the window closed.

@@ -10,6 +10,8 @@
     /// Окно хода длительной операции: сообщение, полоса процентов, необязательная вторая полоса
     /// (подоперация) и кнопка отмены. Если задано действие, оно выполняется в отдельном потоке,
     /// пока окно открыто (ShowDialog), и по его окончании окно закрывается.
+    /// Отмена (кнопкой или закрытием окна) прерывает действие, но окно остаётся открытым, пока поток
+    /// действия действительно не завершится; повторная попытка закрыть окно закрывает его сразу.
     /// Методы set*/StartSubProgress/IncSubProgress/KillCurrentAction можно вызывать из любого потока.
     /// </summary>
     public partial class ProgressDialog : Window
@@ -21,6 +23,16 @@
         /// block; other threads only read it.
         /// </summary>
         private Thread _actionThread;
+        /// <summary>
+        /// Set by KillCurrentAction from any thread. Once set, the action is not started if it has
+        /// not started yet, and a failure of the running action is logged without an error box.
+        /// </summary>
+        private volatile bool _isCancelRequested;
+        /// <summary>
+        /// UI thread only. Set when a close was postponed to wait for the aborted action thread, so
+        /// that a second close goes through at once.
+        /// </summary>
+        private bool _isClosePending;
 
         public ProgressDialog(bool isBtnCancelVisible, bool isSubProgressVisible, Action action)
         {
@@ -78,13 +90,21 @@
         }
 
         /// <summary>
-        /// Прерывает выполняемое действие (окно не закрывает)
+        /// Прерывает выполняемое действие (окно не закрывает; оно закроется само, когда поток
+        /// действия действительно завершится)
         /// </summary>
         public void KillCurrentAction()
         {
+            _isCancelRequested = true;
+
             Thread thread = _actionThread;
             if (thread != null && thread.IsAlive)
+            {
+                // Nothing more to cancel, so the button is disabled while the abort takes effect.
+                // Queued before Abort, which raises at once when called from the action thread.
+                RunInWindowThread(() => btnCancel.IsEnabled = false);
                 thread.Abort();
+            }
         }
 
         private bool IsActionRunning => _actionThread != null && _actionThread.IsAlive;
@@ -105,7 +125,9 @@
         {
             try
             {
-                _action();
+                // A cancel that arrives before this thread gets going skips the action altogether.
+                if (!_isCancelRequested)
+                    _action();
             }
             catch (ThreadAbortException)
             {
@@ -117,13 +139,19 @@
             catch (Exception ex)
             {
                 LogBus.Logger.Error(ex.ToString());
-                Dispatcher.Invoke(new Action(() =>
-                    MessageBox.Show(this, ex.Message, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error)));
+                // After a cancel the failure is most likely a consequence of the abort, and the user
+                // has already decided to stop, so it is only logged.
+                if (!_isCancelRequested)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                        MessageBox.Show(this, ex.Message, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error)));
+                }
             }
             finally
             {
-                // BeginInvoke keeps the worker from waiting on the UI thread; the IsVisible check
-                // covers a window that is already closed, e.g. after Cancel.
+                // BeginInvoke keeps the worker from waiting on the UI thread. After a cancel the window
+                // has been kept open until this point and is closed here; the IsVisible check covers a
+                // window that is already closed, e.g. by a second close while the abort was pending.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     _actionThread = null;
@@ -147,15 +175,28 @@
                 return;
 
             // Without a cancel button, closing is refused while the action runs.
-            if (_isCancelAllowed)
-                KillCurrentAction();
-            else
+            if (!_isCancelAllowed)
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            // A second close while the abort is still pending is let through, so an action stuck
+            // where the abort cannot reach it does not hold the window open for good.
+            if (_isClosePending)
+                return;
+
+            // First close: the action is aborted, but the window stays open until its thread has
+            // really ended, and RunAction's finally block closes it then. Otherwise ShowDialog would
+            // return to the caller while the action is still running.
+            _isClosePending = true;
+            KillCurrentAction();
+            e.Cancel = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            KillCurrentAction();
+            // Window_Closing aborts a running action and keeps the window open until it has ended.
             Close();
         }
     }
